Asking for the path of a tree's root item gives an empty string today, the same answer as for an item that is not in the tree, so callers cannot tell the two apart. The root item should resolve to "/". Every other item, and a real miss, should keep its present result.

Resolve hands the whole search to WalkForItem, and that method only compares the children of the node it is given, as its own comment says. The root is therefore never tested against itemId. When the requested item is the root, the walk normally finds nothing and Resolve returns string.Empty, which its summary defines as the answer for no match. The root is a legitimate item with a natural path, so this conflates a valid answer with a failure.

I want to settle the root in Resolve, before the walk starts, and return the separator as a string. Comparing the parent inside WalkForItem would be the obvious alternative, but the method is recursive, so each nested node that the walk enters would be tested twice, while a node rejected by the GetChildByName check would still be skipped with its subtree. Keeping the root check outside leaves that rule alone. The comparison has to treat a missing RevInfo as no match in both places, so I move it into a small helper, IsItem, that the child loop shares.

Take a root with item id 1 holding src with id 2, which holds a.c with id 3. Asking for 1 gives an empty string at present and "/" afterwards. Asking for 3 gives "/src/a.c" both before and after, and asking for 99 still gives an empty string. A root without RevInfo cannot match, so it falls through to the walk as before. If a descendant carried the same id as the root, the root would now win; that is probably not a tree anyone builds.

TreeExceptionManager stores the result in pathInChangedTree, and it still has to be checked that it copes with "/" where it used to receive an empty string. Tests should pin down the root match, a root with null RevInfo, a nested match and a miss. The comment on WalkForItem should also say where the root is compared, since the old wording would mislead.

@@ -14,10 +14,14 @@
 
         /// <summary>
         /// Example: for root &gt; src &gt; a.c where a.c matches, the list is [root, src, a.c] and
-        /// the path is "/src/a.c". No match gives an empty string.
+        /// the path is "/src/a.c". If the root itself matches, the path is "/".
+        /// No match gives an empty string.
         /// </summary>
         internal static string Resolve(long itemId, TreeNode tree)
         {
+            if (IsItem(itemId, tree))
+                return Sep.ToString();
+
             List<TreeNode> result = new List<TreeNode>();
             if (!WalkForItem(itemId, tree, result))
                 return string.Empty;
@@ -31,8 +35,15 @@
             return path;
         }
 
+        static bool IsItem(long itemId, TreeNode node)
+        {
+            return node.RevInfo != null &&
+                node.RevInfo.ItemId == itemId;
+        }
+
         /// <summary>
-        /// The root itself is never compared with itemId. A matching child counts only if
+        /// Only children are compared with itemId here; Resolve has already compared the root.
+        /// A matching child counts only if
         /// GetChildByName finds it by name; otherwise that match and its subtree are skipped.
         /// </summary>
         static bool WalkForItem(
@@ -47,8 +58,7 @@
 
             foreach (TreeNode child in parent.Children)
             {
-                if (child.RevInfo != null &&
-                    child.RevInfo.ItemId == itemId)
+                if (IsItem(itemId, child))
                 {
                     if (parent.GetChildByName(child.Name) != null)
                     {
